The EM4205, EM4115 and KT2031 format tests each spell out the same sequence by hand: the replies for the image pages and the configuration page, then the checks on the page writes and the configuration write. The configuration value is typed twice in every test, and the position of its write is a bare number worked out separately each time. Please state this shared sequence once, so that each test shows only what differs for its card. Every command and value checked today must still be checked, and the file's opening comment should stay accurate.

The three format tests follow one script. Each calls WritesAndReadBack for the image, queues a reply for the configuration page read, an empty acknowledgement for its write and a third reply for its read-back. After FormatFDXB returns true, each calls AssertPageWrites and then compares one more command with a literal page write. Only the starting command, the first image page, the configuration page and the two configuration values differ.

The repetition hides two relationships. The value queued as the read-back is the same value the card is expected to write, yet it is typed once in port.Reply and again in the expected command, so a change to one can miss the other. The index of the configuration write also follows from where the format starts, but it appears as 13, 10 and 11 with nothing tying it to the 4, 1 and 2 passed to AssertPageWrites a line earlier.

The distance is constant. A format sends four page writes, four read-backs and a configuration read before it writes the configuration, which makes nine commands, so the write is at first + 9. That gives 4 + 9 = 13 for EM4205, 1 + 9 = 10 for EM4115 and 2 + 9 = 11 for KT2031, exactly the positions used now. I put that sum in one place, with a comment giving the reason for the nine.

I add two helpers in the same style as the existing pair. FormatReplies takes the image, the configuration as first read and the configuration as read back, and queues everything up to the configuration read-back. AssertFormat takes the first command, the first image page, the image, the configuration page and its value, and checks the four page writes plus the configuration write. Each test holds its new value in configBytes and hands it to both. I avoid the shorter name config because the EM4205 test probably already has a local of that name from an earlier page read, and a clash would not compile.

The protect step stays in the tests. EM4205 and EM4115 queue one more acknowledgement and compare a lock command, at 15 and 12, while the KT2031 format test queues no such reply. Folding it in would need an optional argument or a flag, and the lock bytes are what a reader wants to see beside the card. I also considered widening WritesAndReadBack itself, but its name and summary promise only the image pages, and the file's opening comment calls that the common four-page part; a separate helper built on top of it keeps that meaning. AssertFormat fixes the encoder byte at 0x22, since all three tests use that, and AssertPageWrites keeps its own encoder parameter.

Take KT2031. Today the test queues 00 00 04 00, an acknowledgement and 8F 00 06 00, then expects command 11 to be 00 E3 02 22 0A 00 00 00 8F 00 06 00. With the helpers, FormatReplies queues those same three replies in the same order, and AssertFormat called with first 2 and page 10 builds the same twelve bytes and compares them with Sent(11). For EM4115 the old value is new byte[4], which is the four zeros queued today, and command 10 is still expected to be 00 E3 02 22 05 00 00 00 10 00 00 00.

One detail needs care: the same configBytes array is both queued as a reply and used as the expected value. If the fake port kept that array and something wrote into it, the comparison would shift with it. The port probably only copies the bytes into a reply, but that is worth checking when the tests are run. A failed comparison will now be raised inside AssertFormat, and the stack trace still leads to the calling test.

No new test is needed, because the existing ones are what pins this down. Every comparison keeps its index, page number and bytes, and the comments that walk through the command numbers remain true. The opening comment does not: it speaks of the two helpers, and there will be four, so I reword it to describe both pairs. A useful check is to alter one byte of configBytes in one test and confirm that it fails.

@@ -2,9 +2,9 @@
  * Tests the EM4205, EM4115 and KT2031 page cards, which share chip byte 0xE3: login, page reads
  * and writes, protection, and the FDX-B, FDXM and pigeon images. Multi-page formats are checked by
  * queuing every reply the card method needs, in its order: the four page writes, their read-backs,
- * a configuration page read, write and read-back, then a protect. The two helpers queue and assert
- * the common four-page part. Several checks look at the command count to show that a page already
- * matching is not written.
+ * a configuration page read, write and read-back, then a protect. One pair of helpers queues and
+ * asserts the common four-page part, a second pair the format up to its configuration page.
+ * Several checks look at the command count to show that a page already matching is not written.
  */
 using System;
 using System.IO;
@@ -27,6 +27,23 @@
             for (int i = 0; i < 4; i++) port.Reply(0, image.Skip(i * 4).Take(4).ToArray());
         }
 
+        /// <summary>Queues the replies to a format, from the image pages to the configuration read-back.</summary>
+        private void FormatReplies(byte[] image, byte[] oldConfig, byte[] newConfig)
+        {
+            WritesAndReadBack(image);
+            port.Reply(0, oldConfig);
+            port.Reply(0);
+            port.Reply(0, newConfig);
+        }
+
+        private void AssertFormat(int first, byte firstPage, byte[] image, byte configPage, byte[] config)
+        {
+            // Four page writes, four read-backs and the configuration read come before the
+            // configuration write, which is therefore command first+9.
+            AssertPageWrites(first, firstPage, image, 0x22);
+            Assert.Equal(new byte[] { 0, 0xE3, 0x02, 0x22, configPage, 0, 0, 0 }.Concat(config), Sent(first + 9));
+        }
+
         private void AssertPageWrites(int first, byte firstPage, byte[] image, byte encoder)
         {
             // A page write is function 0x02, the encoder byte, the page number and three zeros,
@@ -58,17 +75,14 @@
 
             // Format: four pages 5-8, read back, configuration page 4, then the lock word.
             byte[] image = Assistant.ToBytes(Aid.CreateFDXB(), 0, 16, true);
-            WritesAndReadBack(image);
-            port.Reply(0, 0, 0, 0, 0);
-            port.Reply(0);
-            port.Reply(0, 0x8F, 0x00, 0x02, 0x00);
+            byte[] configBytes = { 0x8F, 0x00, 0x02, 0x00 };
+            FormatReplies(image, new byte[4], configBytes);
             port.Reply(0);
             // Commands 4-7 write pages 5-8 and 8-11 read them back. Command 12 reads page 4, 13
             // writes 8F 00 02 00 over its zeros, 14 reads it back, and 15 protects with lock byte
             // 0x13.
             Assert.True(tag.FormatFDXB(Aid, true, false));
-            AssertPageWrites(4, 5, image, 0x22);
-            Assert.Equal(new byte[] { 0, 0xE3, 0x02, 0x22, 4, 0, 0, 0, 0x8F, 0x00, 0x02, 0x00 }, Sent(13));
+            AssertFormat(4, 5, image, 4, configBytes);
             Assert.Equal(new byte[] { 0, 0xE3, 0x03, 0x22, 0x13, 0, 0, 0 }, Sent(15));
 
             for (int i = 0; i < 4; i++) port.Reply(0, image.Skip(i * 4).Take(4).ToArray());
@@ -121,16 +135,13 @@
             Assert.True(tag.Login(new byte[] { 1, 2, 3, 4 }));
             Assert.Equal(new byte[] { 0, 0xE3, 0x00, 0x22, 1, 2, 3, 4 }, Sent(0));
             byte[] image = Assistant.ToBytes(Aid.CreateFDXB(), 0, 16, true);
-            WritesAndReadBack(image);
-            port.Reply(0, 0, 0, 0, 0);
-            port.Reply(0);
-            port.Reply(0, 0x10, 0, 0, 0);
+            byte[] configBytes = { 0x10, 0, 0, 0 };
+            FormatReplies(image, new byte[4], configBytes);
             port.Reply(0);
             // EM4115 writes its image to pages 6-9 (commands 1-4) and its configuration 10 00 00
             // 00 to page 5 (command 10), then protects with E3 01 (command 12).
             Assert.True(tag.FormatFDXB(Aid, false, true));
-            AssertPageWrites(1, 6, image, 0x22);
-            Assert.Equal(new byte[] { 0, 0xE3, 0x02, 0x22, 5, 0, 0, 0, 0x10, 0, 0, 0 }, Sent(10));
+            AssertFormat(1, 6, image, 5, configBytes);
             Assert.Equal(new byte[] { 0, 0xE3, 0x03, 0x22, 0xE3, 0x01, 0, 0 }, Sent(12));
 
             port.Reply(0, 1, 2, 3, 4);
@@ -183,15 +194,12 @@
 
             // Format: pages 6-9 and read back, then configuration page 10 keeping the login bits.
             byte[] image = Assistant.ToBytes(Aid.CreateFDXB(), 0, 16, true);
-            WritesAndReadBack(image);
-            port.Reply(0, 0, 0, 0x04, 0);
-            port.Reply(0);
-            port.Reply(0, 0x8F, 0, 0x06, 0);
+            byte[] configBytes = { 0x8F, 0, 0x06, 0 };
+            FormatReplies(image, new byte[] { 0, 0, 0x04, 0 }, configBytes);
             // Page 10 reads 00 00 04 00 and is written as 8F 00 06 00: the 0x04 in the third byte
             // is kept and 0x02 added.
             Assert.True(tag.FormatFDXB(0, Aid));
-            AssertPageWrites(2, 6, image, 0x22);
-            Assert.Equal(new byte[] { 0, 0xE3, 0x02, 0x22, 10, 0, 0, 0, 0x8F, 0, 0x06, 0 }, Sent(11));
+            AssertFormat(2, 6, image, 10, configBytes);
 
             port.Reply(0, 0x8F, 0, 0x02, 0);
             // With the configuration already 8F 00 02 00, ConfigFDXB sends only its read, so the
